The embedded launcher settings file only allows whole-line comments. A note written after a value, such as `AutoUpdate = false ; only for testing`, becomes part of the value and the setting is rejected. A note after a section header, such as `[Links] # social`, makes the header line invalid. Values also cannot be quoted, so there is no way to keep a space, `;` or `#` inside one on purpose.

The parser should accept a trailing comment on any line and allow values wrapped in double quotes. Badly quoted values must be rejected with a clear error. Nothing that parses correctly today may change meaning.

Parse trims each line and skips it when it is empty or starts with ';' or '#'. If it is wrapped in '[' and ']', it becomes the current section. Anything else must contain '=', and everything after the first '=' is the value, trimmed. A comment marker therefore counts only in the first column. `AutoUpdate = false ; disable for QA` stores the value "false ; disable for QA". `bool.TryParse` refuses that, so Parse throws "AutoUpdate deve ser true ou false.", even though the author clearly meant false.

Headers fail in a different way. `[Performance] # tuning` trims to a string whose last character is 'g', not ']'. It is not treated as a header, and because it holds no '=' the separator is -1. The line is rejected with "Linha inválida no launcher.ini." Most people who edit INI files expect trailing comments to work, so this is a real rough edge in a file that maintainers edit by hand.

The other half of the gap is quoting. A value is always the raw text after '=' with its outer whitespace trimmed. Once trailing comments exist, some values will legitimately need to contain a ';' or '#' after a space, and quoting is the usual way to protect them. Quoting also gives a clear way to write an intentionally empty value.

I want the comment to be cut off before the line is classified, right after the whole-line comment check. Doing it there fixes headers and key lines in one place. If I stripped only the value, the header case would stay broken. Reassigning `trimmed` keeps the rest of the loop unchanged.

The main decision is what counts as the start of a comment. Treating every ';' or '#' as a comment would truncate ordinary URLs. A social link such as a site address with "#contato" would lose its anchor, and any URL with a ';' in its path would be cut short. So I only recognise a marker when it follows whitespace and sits outside double quotes. `Site = https://example/a#b` keeps its '#'. `Site = https://example/a ; note` loses " ; note". `Key=;x` still yields ";x`, because the ';' follows '=' and not a space. The marker is only checked at positions greater than zero. The whole-line check already handled a marker in the first column, so the stripped line is never empty and the separator logic after it sees the same kinds of input as before.

The scan toggles a quoted flag on every '"' and ignores markers while it is set. For `Site = "https://example/#a" ; note` the '#' inside the quotes is kept. The ';' after the closing quote is preceded by a space and outside quotes, so the line becomes `Site = "https://example/#a"`. The scan never fails on its own; an unbalanced quote simply leaves the rest of the line uncut. When the value itself opens with the quote, the quote check that follows then reports it.

For unquoting I use a separate step on the trimmed value, and it receives the key so the error can name it. If the value does not start with '"', it is returned untouched. That covers every value that works today, since none of the known settings can legally start with a quote. If it does start with '"', it must be at least two characters long, end with '"' and contain no other quote in between. Otherwise Parse throws `InvalidDataException` with "Aspas inválidas em " plus the key. That fits the file's existing rule that anything malformed is an error rather than being guessed at. The text between the quotes is returned as written, without a second trim, because keeping that text exactly is the point of quoting it.

I checked whether this can change the meaning of any input that parses successfully today, because the launcher's startup path and the tests read the embedded file. A quoted value for a known key always failed before. `"true"` fails `bool.TryParse`, `"4"` fails `int.TryParse`, and a quoted URL is not an absolute URI, so the manifest and link checks threw. Even a bare `""` has length two and failed the URL checks. Turning those into accepted values only widens what is allowed.

Trailing comments are the one narrow exception. A value that previously contained whitespace followed by ';' or '#' now ends at that whitespace. Realistically that only matters for a URL with a raw space in it. Such a URL could perhaps survive `Uri.TryCreate` today, and quoting it now preserves it, so I accept the trade. Because the dictionary holds the stripped values, duplicate detection also sees keys without their comments, which is what I want.

Keys are not unquoted. A '"' inside a key name would still affect the quote tracking for the rest of the line, but keys with quotes are nonsense anyway. A value such as `a"b ; c` keeps its comment, because the stray quote switches quoted mode on. The value then fails whatever validation its key has, for example the link check, so nothing slips through silently. I leave that as is rather than adding a rule just for it.

Several comments need updating so they stay true. The file header should say that trailing comments and quoted values are understood and that unbalanced quotes throw. The Portuguese summary on Parse should mention both. The loop gets a short note explaining why the strip happens before classification. The value line gets a note that quotes keep what is between them. The manifest comment about an empty URL being "not configured" should also cover a value written as "", since that now lands there. The two new helpers are private statics at the end of the record, next to the other static helpers, and they use the file's Portuguese doc comments and blank-line spacing. No public member changes. `Load`, `Parse`, `TryManifestUri` and `TrySocialUri` keep their signatures. The startup path, the self-updater and the preferences code, which only read the resulting properties, are unaffected.

Two concrete inputs show the difference. `[Launcher] ; principal` followed by `AutoUpdate = false # teste`: today the header line throws "Linha inválida no launcher.ini."; afterwards `AutoUpdate` is false and everything else keeps its fallback. `[Links]` with `Discord = "https://example/invite"`: today the quoted text is not an absolute URI, and Parse throws "Links.Discord precisa ser uma URL HTTP ou HTTPS válida."; afterwards `Discord` is https://example/invite and passes `TrySocialUri`.

Tests should pin down several cases. A trailing comment after a boolean and after a thread count is ignored, and a header with a comment still sets the section. A quoted link containing " ; " or '#' keeps that text. A bare link like `https://example/a;b` keeps its ';'. `Site = ""` yields an empty string. `Site = "https://example` and `Site = "a"b"` both throw `InvalidDataException`. The existing duplicate-key case should also be checked with a comment on one of the two lines, to confirm the comment does not defeat duplicate detection.

@@ -1,9 +1,11 @@
 /*
  * Loads the launcher's settings from a launcher.ini embedded in the assembly and turns them into a
  * validated record. Parse first folds every "key = value" line into a case-insensitive dictionary
- * keyed "Section.Key". It then reads each known setting with a fallback. URLs, booleans, thread
- * counts and social links are checked along the way, and any malformed line, duplicate key or bad
- * value throws InvalidDataException.
+ * keyed "Section.Key". A ';' or '#' that follows whitespace and sits outside double quotes starts a
+ * trailing comment, and a value wrapped in double quotes keeps its inner text as written. It then
+ * reads each known setting with a fallback. URLs, booleans, thread counts and social links are
+ * checked along the way, and any malformed line, duplicate key, unbalanced quote or bad value
+ * throws InvalidDataException.
  */
 using System.Globalization;
 using System.IO;
@@ -62,7 +64,7 @@
 
 
 
-    /// <summary>Interpreta INI com seções e chaves.</summary>
+    /// <summary>Interpreta INI com seções, chaves, comentários no fim da linha e valores entre aspas.</summary>
 
     public static LauncherConfiguration Parse(string text)
 
@@ -85,6 +87,10 @@
             string trimmed = line.Trim();
 
             if (trimmed.Length == 0 || trimmed[0] is ';' or '#') continue;
+
+            // A trailing comment is cut off before the line is classified, so "[Links] ; redes"
+            // is still a header and "AutoUpdate = false # teste" still reads "false".
+            trimmed = StripInlineComment(trimmed);
 
             // A header such as "[Links]" prefixes every following key until the next header. Keys
             // before any header become ".Key", which no lookup below reads.
@@ -104,7 +110,9 @@
 
             string key = section + "." + trimmed[..separator].Trim();
 
-            string value = trimmed[(separator + 1)..].Trim();
+            // Quotes around a value are removed and keep whatever sits between them, including
+            // spaces, ';' and '#'.
+            string value = Unquote(key, trimmed[(separator + 1)..].Trim());
 
             // A repeated key is an error rather than a silent overwrite.
             if (!values.TryAdd(key, value))
@@ -134,8 +142,8 @@
 
         string manifest = Get("Launcher.ManifestUrl", "");
 
-        // An empty manifest URL is accepted as "not configured", and only a non-empty one must
-        // pass TryManifestUri.
+        // An empty manifest URL, whether bare or written as "", is accepted as "not configured",
+        // and only a non-empty one must pass TryManifestUri.
         if (manifest.Length > 0
 
             && !TryManifestUri(manifest, out _))
@@ -238,4 +246,55 @@
 
            && string.IsNullOrEmpty(uri.UserInfo);
 
+
+
+    /// <summary>Remove comentário no fim da linha (';' ou '#' após espaço, fora de aspas).</summary>
+
+    private static string StripInlineComment(string line)
+
+    {
+
+        bool quoted = false;
+
+        for (int i = 0; i < line.Length; i++)
+
+        {
+
+            char c = line[i];
+
+            if (c == '"')
+
+                quoted = !quoted;
+
+            // Only a marker that follows whitespace starts a comment, so "a;b" and URLs with an
+            // "#anchor" stay intact.
+            else if (!quoted && (c is ';' or '#') && i > 0 && char.IsWhiteSpace(line[i - 1]))
+
+                return line[..i].TrimEnd();
+
+        }
+
+        return line;
+
+    }
+
+
+
+    /// <summary>Tira as aspas de um valor "entre aspas", preservando o texto interno.</summary>
+
+    private static string Unquote(string key, string value)
+
+    {
+
+        if (value.Length == 0 || value[0] != '"') return value;
+
+        // A value that opens a quote must close it at the very end and hold no other quote.
+        if (value.Length < 2 || value[^1] != '"' || value[1..^1].Contains('"'))
+
+            throw new InvalidDataException("Aspas inválidas em " + key + ".");
+
+        return value[1..^1];
+
+    }
+
 }
